In the PC network dialog, an address, subnet mask or gateway input that fails validation turns red and then stays red while the user corrects it. It also stays red after switching to automatic addressing, where the inputs are not sent at all. The colour then contradicts what is on screen. A red input should turn white as soon as the typed value is acceptable, including when correcting the mask makes the address or gateway acceptable. Choosing automatic addressing should clear all three marks. Typing must never turn a field red; only pressing Set does that.

The three fixed-address inputs carry a background brush each, and the comment on the brushes gives the meaning: white is valid, red is a field that CheckNewInfo rejects. That validation belongs to pressing Set. The setters of NewIPAddress, NewSubnetMask and NewDefaultGateway do nothing but call SetProperty, so a new value reaches the backing field and the view while the brush beside it keeps the verdict on the old value. Nothing in those setters connects the two.

The mode switch has the same gap. Setting CheckedAutoIP to true clears CheckedFixIP and, as the comment there says, SettingEnabled goes off with it. The colours are not touched. The summary above the inputs says they are sent to the service only in fixed mode, so after the switch the dialog can show red on values that no longer matter to the request. A user who moves to automatic addressing to get out of an error still sees the error.

A mask makes the simplest example. Suppose Set is pressed with 255.0.255.0. Its ones are not contiguous, which the comment in CheckValue_PC_SubnetMask names as invalid, so the mask turns red. The user then changes it to 255.255.255.0, which breaks none of the rules listed there. Today the setter stores the new text and the field remains red. With the change, the setter goes on to RefreshInputBkColor, the mask check returns false, and the brush becomes ColorOK. An intermediate value such as 255.2.255.0 still has separated ones, so the field rightly stays red at that point.

The second example is why one field cannot be treated alone. CheckValue_PC_IPAddress judges the address against the current mask input. Take 192.168.1.255 with 255.255.255.0: the host part is all ones, so the check most likely refuses it and the address goes red while the mask does not. If the mask was the real mistake and becomes 255.255.0.0, the same address is an ordinary host address and should pass. Today the address stays red although the user has fixed the cause. With the change, the mask setter re-judges every red input, and the address turns white without being touched.

The cheapest alternative is to turn a field white on any keystroke. I decide against it because it throws away useful information: the mark would vanish after the first character, while the value is still wrong, and an edit to the mask would either leave the address mark stale or drop it blindly. The checks for each field already exist as separate methods that return true for a bad value, so asking them again costs little and keeps the red meaningful until the value is right.

The opposite alternative is full live validation, with fields turning red while the user types. That is a different dialog. Almost every half-typed address is invalid, so the inputs would flash red during normal entry, and the error message that goes with the red would have no counterpart. RefreshInputBkColor therefore looks only at fields whose brush is ColorNG and can only move them to ColorOK. The consequence is that a mark lifted by a passing intermediate mask does not come back if the next character makes the pair bad again; pressing Set catches that, as it does now.

For automatic mode I want the marks gone whatever the values are, since none of them is used. ClearInputBkColor does that without consulting the checks. It too acts only on red fields, so an input that has never been marked keeps whatever brush it has, probably none before the first validation, and the look of a freshly opened dialog does not shift. Going back to fixed mode leaves the inputs unmarked until Set is pressed again, which is consistent with red meaning a rejected attempt.

Calling the checks from the setters raises the question of recursion. If a check wrote to one of the inputs, it would re-enter the setter that called it. CheckValue_PC_IPAddress copies the backing field into a local and works on that, and the other two should be written the same way; I leave a comment on that constraint, because it is now something a later maintainer could break. The refresh also runs only when SetProperty reports a real change, so assigning the same text again does no work.

Validation itself also passes through the setters, because SuppressBlank may rewrite the inputs before they are checked. An old mark can therefore be lifted halfway through CheckNewInfo. That is harmless, because the method assigns every colour again in its finally block, once all the verdicts are in. I note it beside the call so that nobody mistakes the early change for the outcome.

One small difference remains between the live check and Set. Set fills blank parts with zeros first, while the refresh judges the text exactly as typed. A mask retyped as 255.255.. has blank parts, so it stays red until they are filled in, although pressing Set would turn it into 255.255.0.0 and accept it. I prefer that to rewriting the user's text during typing. How often the refresh runs depends on when the view's binding pushes its value, on each change or on leaving the field; that still has to be checked in the markup, but either timing gives a correct colour.

No caller has to change. The dialog builds this view model with its three services and uses it as its DataContext, and the constructor and every bound property keep their names and types. The two helpers are private.

A test should reject the mask 255.0.255.0 in fixed mode, assign 255.255.255.0, and expect the mask brush to be white without another Set. A companion should assign 255.2.255.0 and expect red to remain. Further cases are the mask edit that frees the address, the switch to automatic clearing all three marks, and a bad value typed into an unmarked field leaving its brush alone.

@@ -61,8 +61,9 @@
         private PCNetworkInfoData networkInfo = null;
 
         /// <summary>
-        /// Input field backgrounds: white for valid, red for a field CheckNewInfo rejects. They are
-        /// created in InitControlView after the adapter list is built.
+        /// Input field backgrounds: white for valid, red for a field CheckNewInfo rejects. A red
+        /// address input turns white again once its value passes or automatic mode is chosen. They
+        /// are created in InitControlView after the adapter list is built.
         /// </summary>
         private Brush ColorOK = null;
 
@@ -262,22 +263,42 @@
 
         /// <summary>
         /// The New* inputs may be rewritten by SuppressBlank during validation, and they are sent
-        /// to the service only in fixed mode.
+        /// to the service only in fixed mode. A changed value can lift red marks but never sets
+        /// one.
         /// </summary>
         public string NewIPAddress
         {
             get { return _newIPAddress; }
-            set { SetProperty(ref _newIPAddress, value); }
+            set
+            {
+                if (SetProperty(ref _newIPAddress, value))
+                {
+                    RefreshInputBkColor();
+                }
+            }
         }
         public string NewSubnetMask
         {
             get { return _newSubnetMask; }
-            set { SetProperty(ref _newSubnetMask, value); }
+            set
+            {
+                // The new mask can also make a red address or gateway acceptable.
+                if (SetProperty(ref _newSubnetMask, value))
+                {
+                    RefreshInputBkColor();
+                }
+            }
         }
         public string NewDefaultGateway
         {
             get { return _newDefaultGateway; }
-            set { SetProperty(ref _newDefaultGateway, value); }
+            set
+            {
+                if (SetProperty(ref _newDefaultGateway, value))
+                {
+                    RefreshInputBkColor();
+                }
+            }
         }
         public Brush AdapterBkColor
         {
@@ -324,11 +345,13 @@
             set
             {
                 // Setting true clears CheckedFixIP, whose setter also turns SettingEnabled off.
+                // It also drops the red marks, because the inputs are not sent in automatic mode.
                 // Setting false changes nothing else, so both flags can end up false.
                 SetProperty(ref _CheckedAutoIP, value);
                 if (value)
                 {
                     CheckedFixIP = false;
+                    ClearInputBkColor();
                 }
             }
         }
@@ -584,6 +607,8 @@
                 }
 
                 //-- 半角スペースの補正
+                // The setters used here may already lift marks from the last attempt; the finally
+                // block assigns every color again, so only the checks below decide the outcome.
                 SuppressBlank();
 
                 //-- IPアドレスのチェック
@@ -778,7 +803,8 @@
         private bool CheckValue_PC_IPAddress()
         {
             // Returns true when the address is invalid, judged against the current subnet mask
-            // input.
+            // input. Like the mask and gateway checks it must only read the inputs, because
+            // RefreshInputBkColor calls it from their setters.
             bool bRslt = false;
             string strTarget = this._newIPAddress;
 
@@ -794,6 +820,44 @@
             }
 
             return bRslt;
+        }
+
+        //-- Private Function
+        private void RefreshInputBkColor()
+        {
+            // Turns red inputs white once their current value passes. Fields that are not red are
+            // skipped, so typing never marks a field; only CheckNewInfo does that. All three are
+            // looked at because the address and the gateway are judged against the mask.
+            if (ColorNG == NewIPAddressBkColor && !CheckValue_PC_IPAddress())
+            {
+                NewIPAddressBkColor = ColorOK;
+            }
+            if (ColorNG == NewSubnetMaskBkColor && !CheckValue_PC_SubnetMask())
+            {
+                NewSubnetMaskBkColor = ColorOK;
+            }
+            if (ColorNG == NewDefaultGatewayBkColor && !CheckValue_PC_DefaultGateway())
+            {
+                NewDefaultGatewayBkColor = ColorOK;
+            }
+        }
+
+        //-- Private Function
+        private void ClearInputBkColor()
+        {
+            // Drops the red marks whatever the values are; unmarked fields keep their brush.
+            if (ColorNG == NewIPAddressBkColor)
+            {
+                NewIPAddressBkColor = ColorOK;
+            }
+            if (ColorNG == NewSubnetMaskBkColor)
+            {
+                NewSubnetMaskBkColor = ColorOK;
+            }
+            if (ColorNG == NewDefaultGatewayBkColor)
+            {
+                NewDefaultGatewayBkColor = ColorOK;
+            }
         }
 
         //-- Private Function
